During serialization the public T_ServiceCategory property returns null whenever the categories were never loaded. It decides this from one flag per object, which is set in OnSerializing and cleared in OnSerialized. If serialization fails part way, the flag stays set, and ordinary code later gets null from the property and fails. If two threads serialize the same period, one can clear the flag while the other is still writing, which starts a deferred load of the categories.

The property should always return the category set to normal callers. The serialized form must not change: same member name, same order, and the categories are still omitted when they were never loaded.

Today the category collection reaches the serializer through the public T_ServiceCategory property. That property carries DataMember with Order 10 and EmitDefaultValue=false. Its getter returns null when the private serializing field is true and the EntitySet reports HasLoadedOrAssignedValues as false. Otherwise it returns the set. The serializing field is a plain bool. OnSerializing, marked with [OnSerializing()], sets it to true. OnSerialized, marked with [OnSerialized()], sets it back to false. The aim is sound: while the object is written, a set that was never loaded is treated as absent, so it is left out of the output instead of being enumerated. Enumerating it would start a deferred load.

The weakness is how that window is tracked. It is state on the object, shared by every thread and every caller. It is also closed only if OnSerialized actually runs. Suppose the writer throws after OnSerializing has run, for example because a connection drops while a message is written, or because a later member fails. Then OnSerialized never runs and serializing stays true until a later serialization of the same object completes. From then on, any ordinary code that reads T_ServiceCategory on a period whose categories were never loaded gets null. The expected result is an empty or lazily loaded set.

Here is a concrete case. Take a period read from the data context whose categories were never touched, so HasLoadedOrAssignedValues is false. Serialize it, and let the write fail after OnSerializing. A later period.T_ServiceCategory.Count then throws NullReferenceException under the present lines. Under the new lines the same call returns the set. The set then loads or reports its contents as it always does outside serialization.

Concurrency fails in a second way. Suppose the same period is serialized into two responses at once, say because it is cached or shared. Thread A sets the flag, thread B sets it, and A finishes and clears it. B has not yet reached member 10. B then reads the getter with serializing false, gets the unloaded set and enumerates it. That starts exactly the deferred load the code was written to prevent. By then the data context is probably disposed, so the load likely fails outright. A third thread that only reads the property while either serialization is in progress also gets null, even though it has nothing to do with serialization.

I could repair the flag itself. An Interlocked counter would stop one thread from clearing another's window, but a failed serialization would still leave the counter raised. A [ThreadStatic] flag would isolate the threads, but after a failure it stays stuck on a pool thread and affects whatever that thread serializes next. Neither approach can use try/finally, because the serializer owns both callbacks. Any design where the serializer switches a mode on the shared object has these gaps.

So the decision has to be made where only the serializer can observe it. I move the DataMember off the public property and onto a new private property, SerializedT_ServiceCategory. Its getter applies the old test without any flag: it returns null when the set has neither loaded nor assigned values, and the set otherwise. Its setter calls Assign, just as the public setter does. Only the serializer calls this member, so a null from it never reaches other code. The answer depends only on the set's own state at that moment, so it no longer matters whether other threads are serializing the same object or an earlier attempt failed.

The wire contract must not move, because clients and stored messages may depend on it. The private member therefore carries Name = T_ServiceCategoryField, and that constant is "T_ServiceCategory", the name the public property produced by default. It keeps Order = 10 and EmitDefaultValue=false. The member type is still EntitySet<T_ServiceCategory>, so the data contract for the collection stays the same. A period with unloaded categories still produces no element for them. A period with loaded or assigned categories still writes them after Gid. The public property keeps its Association attribute, so LINQ to SQL mapping through Storage="_T_ServiceCategory" is unaffected. The private property has no mapping attributes, so LINQ to SQL ignores it.

With the wire member moved, the public getter loses its special case and simply returns _T_ServiceCategory. Its setter is unchanged. The serializing field no longer has any reader, so I delete it. The serializer also no longer needs OnSerializing and OnSerialized. They are public, though, and something may call them by name, so I keep both signatures with empty bodies. I drop their [OnSerializing()] and [OnSerialized()] attributes so the serializer no longer invokes them, and I keep EditorBrowsable Never. A short comment states that they remain only for compatibility.

Deserialization keeps working as before. OnDeserializing still calls Initialize, so _T_ServiceCategory exists before any member is set. When the incoming message has the T_ServiceCategory element, the serializer builds a new collection and passes it to the private setter. There Assign runs attach_T_ServiceCategory for each category, and each category's back-reference points to the period exactly as the public setter did before. If the element is absent, the setter never runs and the set stays empty. The comment on OnDeserializing currently says that the T_ServiceCategory setter would fail on Assign without Initialize. That is now slightly off, since the failing setter would be the private one, so I reword it. I also add a sentence to the header comment saying that the categories go over the wire through a private member, so that the public property never depends on serialization.

A concern specific to the serializer is that DataContractSerializer must reach a private property. It does so under full trust, which a WCF service host probably runs with. Changing the class to a public member with a less readable name would expose the null behaviour to callers again, so I keep the member private. Another question is whether anything reflects over the class's DataMember properties by property name rather than by data member name. That still needs to be checked. Code that uses the string constants is unaffected, because T_ServiceCategoryField still equals the public property name.

Two edge cases deserve a note. First, a period created with new, with no categories added, has no source and nothing assigned, so HasLoadedOrAssignedValues is false and the element is omitted, as it is today. Second, a period whose categories were added through Add without ever loading the set counts as having assigned values. It is therefore written with those categories, again as today. Neither case changes. The only behavioural differences for callers are the ones the task asks for: the public getter never returns null because of serialization, and a failed or concurrent serialization no longer changes what later readers see.

A test should first serialize a period with an unloaded set through DataContractSerializer and check that the output has no T_ServiceCategory element. It should then assign two categories and check that the element is present under that name after Gid. A round trip should show that each deserialized category's T_ServiceCategoryPeriod points to the deserialized period. A further test should make the writer throw partway through a serialization. It should then assert that the public property is non-null and that its count matches the categories actually present.

A final test should read the public property from inside a serialization callback of a nested category, or from another thread while a slow writer is active, and assert that it is not null. Together these tests establish that the null result now exists only on the private wire member and nowhere else.

@@ -5,7 +5,8 @@
  * store the field, call SendPropertyChanged with the property name, then call the Changed hook.
  * The child categories live in an EntitySet whose attach and detach callbacks keep each category's
  * back-reference to this period. Initialize must run before anything touches that set, so both the
- * constructor and the pre-deserialization callback call it.
+ * constructor and the pre-deserialization callback call it. The categories go over the wire through
+ * a private member, so the public property never depends on whether serialization is in progress.
  */
 #pragma warning disable 1591
 
@@ -233,20 +234,14 @@
 		}
 		
 		/// <summary>
-		/// EmitDefaultValue=false works with the getter below, so a null result is left out of the
-		/// serialized output entirely.
-		/// </summary>
-		[DataMember(Order = 10, EmitDefaultValue=false)]
+		/// Always returns the set itself, whether or not the object is being serialized; the
+		/// serializer reads and writes the categories through SerializedT_ServiceCategory instead.
+		/// </summary>
 		[Association(Name="FK_T_ServiceCategory_T_ServiceCategoryPeriod", Storage="_T_ServiceCategory", OtherKey="PeriodId", DeleteRule="NO ACTION")]
 		public System.Data.Linq.EntitySet<T_ServiceCategory> T_ServiceCategory
 		{
 			get
 			{
-				// While serializing, a set that was never loaded or assigned is reported as null,
-				// so the serializer skips it instead of enumerating it, which would start a
-				// deferred load of the period's categories.
-				if (serializing && !this._T_ServiceCategory.HasLoadedOrAssignedValues)
-					return null;
 				return this._T_ServiceCategory;
 			}
 			set
@@ -256,6 +251,33 @@
 				this._T_ServiceCategory.Assign(value);
 			}
 		}
+
+		/// <summary>
+		/// The wire form of T_ServiceCategory. It keeps the member name and order the contract has
+		/// always used, and EmitDefaultValue=false leaves a null result out of the output entirely.
+		/// Only the serializer calls this property, so its null result never reaches other code,
+		/// and because the decision rests on no per-object flag it stays correct when the same
+		/// period is serialized on two threads at once or an earlier serialization failed part way.
+		/// </summary>
+		[DataMember(Name = T_ServiceCategoryField, Order = 10, EmitDefaultValue=false)]
+		private System.Data.Linq.EntitySet<T_ServiceCategory> SerializedT_ServiceCategory
+		{
+			get
+			{
+				// A set that was never loaded or assigned is reported as null, so the serializer
+				// skips it instead of enumerating it, which would start a deferred load of the
+				// period's categories.
+				if (!this._T_ServiceCategory.HasLoadedOrAssignedValues)
+					return null;
+				return this._T_ServiceCategory;
+			}
+			set
+			{
+				// Deserialization arrives here; Assign runs attach for each category just as the
+				// public setter does, so the back-references point at this period.
+				this._T_ServiceCategory.Assign(value);
+			}
+		}
 		
 		/// <summary>
 		/// Runs when a category enters the set: marks this period as about to change, then points
@@ -280,7 +302,7 @@
 		
 		/// <summary>
 		/// Deserialization does not run the constructor, so without this call the EntitySet would
-		/// be null and the T_ServiceCategory setter would fail on Assign.
+		/// be null and the setter that receives the categories would fail on Assign.
 		/// </summary>
 		[global::System.Runtime.Serialization.OnDeserializing()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -289,20 +311,19 @@
 			Initialize();
 		}
 		
-		[OnSerializing()]
+		/// <summary>
+		/// Kept so existing callers still compile. The categories no longer depend on a flag set
+		/// around serialization, so neither method is registered as a serialization callback and
+		/// both do nothing.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Stays true only between OnSerializing and OnSerialized, the window in which the
-			// collection getter may return null.
-			serializing = true;
-		}
-		
-		[OnSerialized()]
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerialized(StreamingContext context)
 		{
-			serializing = false;
 		}
 
 		// The method is called from the constructor
@@ -325,7 +346,6 @@
 		public const string GidField = "Gid";
 		public const string T_ServiceCategoryField = "T_ServiceCategory";
 		
-		bool serializing;
 		int _Id;
 		System.Data.Linq.Binary _Timestamp;
 		int _ChangeUserId;
